When the stock consultation window opens on a product, a depot or company given as an empty id is not treated as missing. It is handed on as if it were a real depot or company, whereas the same id left off the end of the opening parameter counts as not given. The same request can therefore load different stocks depending on how the caller expresses "no company". An empty id should mean "not supplied" for product, depot and company alike, and give the same result as leaving it out. Openings with real ids must behave as before.

The window's opening parameter is a Guid array read by position: product, then depot, then company. `ConsultStockForm_ParamChanged` starts with three null `Guid?` values and copies each element in when the array is long enough. The only thing it looks at is the length. An element that is present but equal to `Guid.Empty` becomes a `Guid?` that has a value, and that value is the empty id.

The handler already disagrees with itself about what this means. Its branches use `GuidHelper.IsNullOrEmpty` on the product and the depot, so there an empty id counts as absent. The call to `ChargerStocksDuProduit` then receives the depot and company untouched, and the comment above it says they go through even when null or empty. The company is never tested at all. An id that one line regards as missing is used as a filter by another.

This is easy to reach, because `ShowModalSurArticleDepot` takes plain `Guid` arguments and always builds a three-element array. A caller of that method has no way to leave out a depot or company except by passing `Guid.Empty`. I know the interop code does exactly that in one place, with all three ids empty, and in another passes an article, a depot and a commercial unit. If that last id is ever empty, the load is asked for the stocks of a company whose id is empty, which probably matches nothing.

Take a product P, a depot D and `Guid.Empty` for the company. Today the company id has a value, `Guid.Empty`, and both the context switch and the stock load receive it. The two-element array holding just P and D leaves the company null, so the same intent reaches the module in two forms. With the new reading both arrays give P, D and null. Likewise P, `Guid.Empty` and a company S skips the depot switch today but still loads with an empty depot id; afterwards it skips the switch and loads with a null depot.

I want to settle this where the array is read, not at each call. Converting the arguments just before `ChargerStocksDuProduit` would mend that load but leave the company passed to `ChangerDeDepotSociete` as it is, and the next use of these ids could repeat the mistake. One small helper, `LireIdentifiant`, returns null when the position is beyond the array or holds `Guid.Empty`, and the element otherwise. It also replaces three near-identical length checks. Changing the signature of `ShowModalSurArticleDepot` to nullable ids would disturb its callers and would not help anyone who passes the array directly.

Null is a safe value to hand on, because a one- or two-element array already produces it for the missing ids. I am relying on the module reading a null depot or company as "no filter"; that is probably so, given that the handler has always been able to pass it, but it should be checked in `ChargerStocksDuProduit` and `ChangerDeDepotSociete`. The existing `IsNullOrEmpty` tests can stay, since they answer the same for null as for an empty id. An opening with three empty ids still enters neither branch, and an array of three real ids yields the same three values as before.

The comments have to follow the behaviour. The one saying that ids are passed as received becomes false, and so does the wording that a two-element array always sets product and depot. The description at the top and the note beside the array in `ShowModalSurArticleDepot` should state the convention too, because that is where someone building the parameter will look for it.

A test should pin down the equivalence: P, D and an empty company must lead to the same module calls as P and D alone, and P with two empty ids the same as P alone. It should also hold that three real ids arrive unchanged and in order, that three empty ids trigger no call, and that an empty array or a parameter of another type still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Stock consultation window that forwards its opening parameter to a ConsultStockModule. The
- * parameter is a Guid array holding product, depot and company. ParamChanged reads it by position
+ * parameter is a Guid array holding product, depot and company, where Guid.Empty stands for an id
+ * that is not supplied. ParamChanged reads it by position
  * and, with a product, switches the depot context, applies the product's stock unit and loads its
  * stocks. ShowModalSurArticleDepot opens the window in restricted mode and returns the product id
  * chosen by serial/lot. The scroll handler keeps the column headers aligned with the tree.
@@ -51,23 +52,14 @@
                   idDepot = null,
                   idSociete = null;
 
-            // Any other parameter type leaves all three ids null, so nothing happens; a
-            // two-element array sets product and depot and leaves the company null.
+            // Any other parameter type leaves all three ids null, so nothing happens. In an
+            // array, a missing element and Guid.Empty both leave the matching id null.
             if (e.Param is Guid[])
             {
                 var arrParam = (Guid[])e.Param;
-                if (arrParam.Length >= 1)
-                {
-                    idProduit = arrParam[0];
-                }
-                if (arrParam.Length >= 2)
-                {
-                    idDepot = arrParam[1];
-                }
-                if (arrParam.Length >= 3)
-                {
-                    idSociete = arrParam[2];
-                }
+                idProduit = LireIdentifiant(arrParam, 0);
+                idDepot = LireIdentifiant(arrParam, 1);
+                idSociete = LireIdentifiant(arrParam, 2);
             }
 
             // A product id takes precedence. The depot and company switch the depot and company
@@ -77,6 +69,7 @@
             {
                 if (GuidHelper.IsNullOrEmpty(idDepot) == false)
                 {
+                    // The company is null when it was not supplied, whatever the array length.
                     Module.ChangerDeDepotSociete(idDepot, idSociete);
                 }
 
@@ -91,7 +84,8 @@
                     Module.ChangerUniteStock(monProduit.UniteStockId);
                 }
 
-                // The depot and company are passed as received, even when null or empty.
+                // A depot or company that was not supplied is null here, never Guid.Empty, so
+                // that an empty id is not taken for a value to filter on.
                 Module.ChargerStocksDuProduit(idProduit.Value, idDepot, idSociete);
             }
             else if (GuidHelper.IsNullOrEmpty(idDepot) == false)
@@ -102,9 +96,24 @@
 
         public override bool IsScrollableDefault { get { return false; } }
 
+        /// <summary>
+        /// Reads the id at the given position of the opening parameter. A position beyond the end
+        /// of the array and Guid.Empty both mean that the id is not supplied, so both give null.
+        /// </summary>
+        private static Guid? LireIdentifiant(Guid[] arrParam, int position)
+        {
+            if (position >= arrParam.Length || arrParam[position] == Guid.Empty)
+            {
+                return null;
+            }
+
+            return arrParam[position];
+        }
+
         public DialogResult ShowModalSurArticleDepot(Guid idProduit, Guid idDepot, Guid idSociete, out Guid idProduitSelectionne)
         {
-            // The element order must match the positions read in ConsultStockForm_ParamChanged.
+            // The element order must match the positions read in ConsultStockForm_ParamChanged,
+            // where Guid.Empty counts as an id that is not supplied.
             Guid[] donnée = { idProduit, idDepot, idSociete };
             Module.ModeOuverture = ModeOuvertureConsultationStock.Restreint;
             // Sized to the primary screen minus 300 in each dimension, for example a
